The lane tables for the 2-, 4- and 5-key layouts hold positions and note widths, but nothing exposes how many lanes each layout actually uses. The unused slots are just zero vectors, so any caller that needs the count has to hard-code 2, 4 or 5. There is also no way to turn a horizontal position, such as a touch point, into a lane. Please provide the lane count per key layout, and a lookup that gives the lane covering a given x for a layout, or none. This lookup should be based on the same position and width tables that gameplay already uses.

Today the key layout codes GK_2, GK_4 and GK_5 index the rows of V_END_POS and NOTE_SIZE. Both tables are allocated as [3, 5], and the comments say row GK_2 has 2 lanes, GK_4 has 4 and GK_5 has 5. Those counts exist only in prose. The unused slots in rows 0 and 1 stay zero vectors, so a zero vector is the only runtime hint that a lane does not exist. A zero vector is also a legitimate-looking position (lane 2 of the five-key row really is at x = 0), so that hint is unreliable.

The first part of the feature is to make the lane count data rather than commentary. I want a small table indexed by key layout code, holding 2, 4 and 5, plus a constant for the widest layout. With that constant, the table allocations can read [MAX_GAME_KEY, MAX_LANE_COUNT] instead of the bare 3 and 5. The sizes stay exactly [3, 5], so nothing that indexes V_END_POS or NOTE_SIZE today changes. MAX_GAME_KEY is already a const 3, so this only ties the dimensions to names that already mean those things.

I make the count table static readonly, not const, because C# cannot have const arrays. It still cannot be reassigned. I also add a GetLaneCount accessor that returns 0 for a code outside the layout range. That way a loop "for lane < GetLaneCount(key)" simply does nothing for a bad key instead of throwing. This matters for Config.m_gameKey, which defaults to GK_2 but is an ordinary int field.

The second part is the position-to-lane lookup. The obvious first idea is to test whether x lies inside each lane's span, pos.x ± size.x / 2, and return the first match. Checking the numbers shows the spans overlap slightly in the four- and five-key rows. In the four-key row, lane 0 at -1.8 with width 1.31 reaches -1.145, while lane 1 at -0.6125 with width 1.225 starts at -1.225. A first-match rule would always hand that sliver to lane 0, whatever the distance to each centre. So I pick the lane whose centre is nearest to x. I then reject the result if x is farther from that centre than half of that lane's note width.

I checked that nearest-centre plus half-width leaves no holes inside a row. In the two-key row, the lanes span [-2.45, 0] and [0, 2.45]. In the four-key row, the midpoint between lanes 0 and 1 is -1.20625. Lane 0 reaches -1.145 and lane 1 reaches -1.225, so both cover the midpoint. Between lanes 1 and 2 the boundary is 0, and both lanes reach exactly 0. In the five-key row, the lane 0/1 midpoint is -1.4385, which lane 0 (to -1.37) and lane 1 (from -1.477) both cover. The lane 1/2 midpoint is -0.4835, which lane 1 (to -0.457) and lane 2 (from -0.49) both cover. Only points beyond the outermost lane edges give -1.

Two examples. For GK_5 and x = -1.0, the distances to the centres are 0.91 for lane 0 and 0.033 for lane 1. The larger distances belong to lanes 2–4. Lane 1 wins, and 0.033 is within its half width of 0.51, so the result is 1. For GK_5 and x = 3.0, the nearest lane is lane 4 at 1.91, a distance of 1.09. That exceeds its half width of 0.54, so the result is -1. Under the present lines neither answer can be had without a caller rebuilding this geometry by hand.

Ties need a rule. At x = 0 in the two-key row, both lanes are 1.225 away, and each has a half width of exactly 1.225. The boundary must still count as inside, so the rejection test is a strict "greater than half width". The comparison that chooses the nearest lane is a strict "less than", so on an exact tie the lower lane index wins and x = 0 gives lane 0. I document that rule so a test can pin it.

Before Init runs, every entry in NOTE_SIZE is a zero vector. With only the distance test, x = 0 would match lane 0 at distance 0 against a half width of 0 and be reported as a hit. To avoid that, I also reject any lane whose note width is not positive. Before Init the lookup then returns -1 everywhere, and the doc comment says Init must run first. An invalid key code gives a lane count of 0, so the loop never runs and the result is also -1.

Beyond the new members, a few things change. The key layout summary mentions the new count table. The summary above V_END_POS and NOTE_SIZE now refers to the count table instead of "rows 0 and 1". The lane comment inside Init notes that each row is filled for exactly its listed lane count, so anyone adding a layout knows to keep the two in step. No existing constant, value, allocation size or Init result changes, and every current use of GK_*, MAX_GAME_KEY and the tables compiles and behaves as before.

A test should call Init and then check several things. GetLaneCount must give 2, 4 and 5 for the three layouts, and 0 for -1 and 3. GetLaneAtX must give 0 and 1 for x = -1.0 and 1.0 in the two-key row. It must give lane 0 at x = 0 in the two-key row (the tie), lane 1 at x = -1.0 and -1 at x = 3.0 in the five-key row, and -1 for any x with an invalid key. A separate test run before Init would confirm that x = 0 gives -1.

@@ -44,12 +44,15 @@
 
 	/// <summary>
 	/// Key layout codes index the rows of V_END_POS and NOTE_SIZE: row GK_2 has 2 lanes, GK_4 has 4
-	/// and GK_5 has 5.
+	/// and GK_5 has 5. KEY_LANE_COUNT holds those counts by layout code, and MAX_LANE_COUNT is the
+	/// largest of them.
 	/// </summary>
 	public const int GK_2 = 0;
 	public const int GK_4 = 1;
 	public const int GK_5 = 2;
 	public const int MAX_GAME_KEY = 3;
+	public const int MAX_LANE_COUNT = 5;
+	public static readonly int[] KEY_LANE_COUNT = { 2, 4, 5 };
 
 	/// <summary>
 	/// MusicData.Set chooses CT_CHARGE when record field 95 is "N"; MusicRandomList adds a charged
@@ -125,11 +128,11 @@
 	public static float MUSIC_PLAY_GAP = 0.25f;
 	
 	/// <summary>
-	/// Both tables are indexed [key layout, lane], and Init fills them; the slots in rows 0 and 1
-	/// beyond each row's lane count stay zero vectors.
-	/// </summary>
-	public static Vector3[,] V_END_POS = new Vector3[3, 5];
-	public static Vector2[,] NOTE_SIZE = new Vector2[3, 5];
+	/// Both tables are indexed [key layout, lane], and Init fills them; the slots in each row beyond
+	/// that layout's KEY_LANE_COUNT entry stay zero vectors.
+	/// </summary>
+	public static Vector3[,] V_END_POS = new Vector3[MAX_GAME_KEY, MAX_LANE_COUNT];
+	public static Vector2[,] NOTE_SIZE = new Vector2[MAX_GAME_KEY, MAX_LANE_COUNT];
 	
 	public static MusicListMgr g_musicListMgr = null;
 
@@ -217,7 +220,8 @@
 	public static void Init()
 	{
 		// Lanes are symmetric around x = 0; for example, the two-lane row places its lanes at
-		// -1.225 and +1.225, each 2.45 wide, so they meet at the centre.
+		// -1.225 and +1.225, each 2.45 wide, so they meet at the centre. Each row fills exactly
+		// KEY_LANE_COUNT lanes for its layout; keep the two in step when adding a layout.
 		V_END_POS[0, 0] = new Vector3(-1.225f, -1.08f, -0.5f);
 		V_END_POS[0, 1] = new Vector3( 1.225f, -1.08f, -0.5f);
 		NOTE_SIZE[0,0] = new Vector2(2.45f, 0.3f);
@@ -272,4 +276,39 @@
 			g_gemItem[i].m_gem = g_gemItem[i].m_cash * 10;
 		}
 	}
+
+	/// <summary>
+	/// Returns the number of lanes for a key layout code, or 0 for a code outside GK_2..GK_5.
+	/// </summary>
+	public static int GetLaneCount(int key)
+	{
+		if (key < 0 || key >= MAX_GAME_KEY)
+			return 0;
+		return KEY_LANE_COUNT[key];
+	}
+
+	/// <summary>
+	/// Returns the lane of the given key layout whose centre is nearest to the horizontal position x,
+	/// provided x lies within half that lane's note width of its centre; otherwise, or for an invalid
+	/// layout code, returns -1. On an exact tie the lower lane wins. Init must have run first; before
+	/// that every note size is zero and no lane is found.
+	/// </summary>
+	public static int GetLaneAtX(int key, float x)
+	{
+		int laneCount = GetLaneCount(key);
+		int nearest = -1;
+		float nearestDist = 0f;
+		for (int lane = 0; lane < laneCount; lane++)
+		{
+			float dist = Mathf.Abs(x - V_END_POS[key, lane].x);
+			if (nearest < 0 || dist < nearestDist)
+			{
+				nearest = lane;
+				nearestDist = dist;
+			}
+		}
+		if (nearest < 0 || NOTE_SIZE[key, nearest].x <= 0f || nearestDist > NOTE_SIZE[key, nearest].x * 0.5f)
+			return -1;
+		return nearest;
+	}
 }
